After taking a deposit or settling a booking, the account list jumps back to its starting page, wherever the user was working. Someone halfway down a later page has to page forward and scroll again for every account, which makes working through a run of accounts slow and invites picking the wrong row. When the deposit or settlement window closes, the list should still be reloaded, but show the same page at the same scroll position as before. Choosing another booker type should still start from the starting page, and a later deposit or settlement should respect that.

Both row handlers follow the same steps. They read the view model from the DataContext, take the UnitAccountModel from the clicked RadButton, set _custom_type to 1, show a window and then call Refresh with Constants.PageIndex and Constants.Pagesize. The deposit handler even carries a comment admitting that the list does not keep the page the user was on. That fixed argument is the direct cause of the jump.

The cause behind it is that the view never remembers a page. The pager handler receives e.CurrentPageIndex, passes it straight to Refresh and forgets it. When a window closes later, nothing in these lines knows which page was loaded last, so the constant is the only value at hand.

Suppose the pager raises its event with CurrentPageIndex 3. The list loads page 3, the user takes a deposit there, and the handler then calls Refresh with Constants.PageIndex, so page 3 is gone. With the page remembered, the same sequence stores 3 and the reload after the window asks for page 3 with the same page size. If the user has never paged, the stored value is still Constants.PageIndex, so the reload asks for exactly what it asks for today.

I keep the page in a field of the view, because the pager event already arrives here and this class already decides the page for each of these calls. Asking the view model for it would be the other route, but that means relying on a member I would have to check or add elsewhere, and this behaviour concerns where the user is looking. A field starting at Constants.PageIndex is enough, and Refresh keeps its two arguments.

The page alone does not fully restore the user's place. A reload probably replaces the rows behind the list, and a list that gets new rows usually starts at the top again. On a page longer than the screen, the account just handled can then be out of sight. So I also want the vertical offset back, and that takes more care than the page number.

I find the scrolling element by walking up the visual tree from the clicked button to the nearest ScrollViewer. The button sits in a row of the list, so the nearest one above it is most likely the list's own. This avoids relying on a control name from the markup, and it works for both buttons. If there is no ScrollViewer above the button, the walk ends with null and only the page is kept, which is still better than today.

The order matters here. I have to find the ScrollViewer and read its offset before the window opens, and certainly before the reload, because afterwards the clicked button may belong to a row that has been discarded and its parents may no longer lead to the list. I keep a reference to the ScrollViewer itself, since the list control should outlive its rows.

Setting the offset straight after Refresh would be too early, because new rows are not laid out yet and the extent may still be that of an empty list. I queue the restore on the dispatcher at Loaded priority, which runs after layout and rendering. This assumes that Refresh fills the list before it returns. If it loads in the background, the offset can be applied too soon, so that has to be checked when trying the view. The page would be right even then.

Take a concrete offset: the user is on page 3 with VerticalOffset 12 and settles a booking. Today the handler requests Constants.PageIndex and ignores the 12. In the new flow it requests page 3 and then calls ScrollToVerticalOffset(12) once the rows are laid out. It does not matter whether the list counts in rows or pixels, because the value is read from and given back to the same ScrollViewer. If the reloaded page is shorter than before, ScrollViewer limits the offset to what it can reach, so the user lands at the end of the page.

The remembered page must not outlive the list it belongs to. Picking another booker type already reloads at Constants.PageIndex, and I leave that as it is, but the field has to be reset at the same moment. Otherwise a user who was on page 3, switches type and takes a deposit would be sent to page 3 of a different and possibly shorter list. I set the field in both places only where a view model exists and the load really happens, so an event raised while the view is still being built cannot store a page that was never loaded.

There is one more interaction to guard against. A reload may lead the pager to raise its own event, for instance if the number of pages changes. The pager handler then stores the new page and loads it, and the old offset means nothing there. So the queued restore compares the page it was taken on with the remembered one and does nothing if they differ. What remains open is a settlement that removes the last account on the last page: an account probably stays listed after settling, but whether the pager steps back by itself in that case still needs checking.

Because the two handlers would otherwise need the same sequence of capture, show, reload and restore, I move it into one private method that takes the window to show as a delegate. The marking with _custom_type and its comment move there as well, so the account still reaches the window marked as before. Each handler keeps only what is its own, including the new THAccountBook for settlement. The view's constructor and the handler names stay untouched, so registering the view by its type in the main client and the wiring in the markup keep working. The header comment describes the old reload and has to be rewritten too.

A test should pin down the page rules first: a window closed without any paging reloads Constants.PageIndex, one closed after a page event with 3 reloads 3, and one closed after a page event with 3 followed by a type change reloads Constants.PageIndex again. The scroll part needs a real visual tree, so I would check it by hand with a page longer than the screen, for both buttons, and also cancel out of a window, because the list reloads then too.

@@ -4,12 +4,16 @@
  * model from the Unity container and region manager and stores it as the DataContext. Every
  * handler reads the view model back from that DataContext. The row buttons and the tab control
  * take the UnitAccountModel from their own DataContext and set its _custom_type to 1 before
- * handing it on. After a window is opened, the list is reloaded at Constants.PageIndex with
- * Constants.Pagesize.
+ * handing it on. After a deposit or settlement window closes, the list is reloaded at the page
+ * the user was on, with Constants.Pagesize, and scrolled back to where it was. Choosing another
+ * booker type starts again at Constants.PageIndex.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CustomerManagement.ViewModel;
 using Microsoft.Practices.Unity;
 using CustomerManagement.Bussiness;
@@ -26,6 +30,10 @@
     public partial class IntermediarAccountProcessView : UserControl
     {
         IntermediarAccountProcessViewModel _vm = null;
+        // Page of the account list that was requested last by the pager or the type filter. The
+        // reload after a window uses it, so the user stays on the same page.
+        private int _accountPageIndex = Constants.PageIndex;
+
         public IntermediarAccountProcessView(IUnityContainer unity, IRegionManager region)
         {
             _vm = this.DataContext as IntermediarAccountProcessViewModel;
@@ -40,15 +48,7 @@
         /// </summary>
         private void Beforehand_Click(object sender, RoutedEventArgs e)
         {
-            _vm = this.DataContext as IntermediarAccountProcessViewModel;
-            UnitAccountModel _UnitAccount = (sender as RadButton).DataContext as UnitAccountModel;
-            // Each handler here that passes a UnitAccountModel on sets _custom_type to 1 first, so
-            // the window and view model receive the account marked the same way.
-            _UnitAccount._custom_type = (short)1;
-            new BeforehandReceivablesWindow(_UnitAccount).ShowDialog();
-            // Reloading at Constants.PageIndex rather than the current pager page means the list
-            // does not keep the page the user was on.
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            OpenAccountWindow(sender, account => new BeforehandReceivablesWindow(account).ShowDialog());
         }
 
         /// <summary>
@@ -56,13 +56,60 @@
         /// </summary>
         private void AccountClearing_Click(object sender, RoutedEventArgs e)
         {
+            // A new THAccountBook is passed with the account, so the settlement window starts from
+            // an empty book object.
+            OpenAccountWindow(sender, account => new AccountClearing(account, new THAccountBook()).ShowDialog());
+        }
+
+        /// <summary>
+        /// 打开账户窗口，关闭后按原页码和滚动位置刷新列表
+        /// </summary>
+        private void OpenAccountWindow(object sender, Action<UnitAccountModel> showWindow)
+        {
             _vm = this.DataContext as IntermediarAccountProcessViewModel;
             UnitAccountModel _UnitAccount = (sender as RadButton).DataContext as UnitAccountModel;
+            // Each handler here that passes a UnitAccountModel on sets _custom_type to 1 first, so
+            // the window and view model receive the account marked the same way.
             _UnitAccount._custom_type = (short)1;
-            // A new THAccountBook is passed with the account, so the settlement window starts from
-            // an empty book object.
-            new AccountClearing(_UnitAccount, new THAccountBook()).ShowDialog();
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            // The position is read before the window opens: the reload can replace the row, and
+            // the clicked button then no longer leads to the list.
+            int pageIndex = _accountPageIndex;
+            ScrollViewer scroll = FindListScrollViewer(sender as DependencyObject);
+            double offset = scroll == null ? 0 : scroll.VerticalOffset;
+            showWindow(_UnitAccount);
+            _vm.Refresh(pageIndex, Constants.Pagesize);
+            RestoreListPosition(scroll, offset, pageIndex);
+        }
+
+        /// <summary>
+        /// 查找按钮所在列表的滚动容器，找不到时返回 null
+        /// </summary>
+        private static ScrollViewer FindListScrollViewer(DependencyObject element)
+        {
+            while (element != null)
+            {
+                ScrollViewer scroll = element as ScrollViewer;
+                if (scroll != null)
+                    return scroll;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 恢复列表滚动位置
+        /// </summary>
+        private void RestoreListPosition(ScrollViewer scroll, double offset, int pageIndex)
+        {
+            if (scroll == null)
+                return;
+            // Loaded priority runs after layout, when the reloaded rows have their size.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The offset only makes sense on the page it was read from.
+                if (_accountPageIndex == pageIndex)
+                    scroll.ScrollToVerticalOffset(offset);
+            }));
         }
         /// <summary>
         /// 账单切换
@@ -87,7 +134,11 @@
             if (_vm == null)
                 _vm = this.DataContext as IntermediarAccountProcessViewModel;
             if (_vm != null)
-                _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            {
+                // Another booker type gives another list, so the remembered page no longer applies.
+                _accountPageIndex = Constants.PageIndex;
+                _vm.Refresh(_accountPageIndex, Constants.Pagesize);
+            }
         }
         /// <summary>
         /// 已结算每页数量改变
@@ -97,7 +148,10 @@
             if (_vm == null)
                 _vm = this.DataContext as IntermediarAccountProcessViewModel;
             if (_vm != null)
-                _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
+            {
+                _accountPageIndex = e.CurrentPageIndex;
+                _vm.Refresh(_accountPageIndex, Constants.Pagesize);
+            }
         }
         /// <summary>
         /// 账单未结算每页数量改变
